The sensor input grid's prompt rows assume that the prompt set always has at least eight prompts, each naming a node. If the prompt set is shorter, the row template fails while it is being set up. That takes down every row, and the variable type combo with them. A prompt with a blank variable name produces a path with no node in it. The grid should still work in both cases. The rows that have a usable prompt should behave as they do now. Any other row should show an empty label and be bound to nothing.

The row template of the variables grid registers its eight prompt rows in the static constructor. The loop runs over the length of txtRowsvw_var1_Properties, which is 8. For each index it reads Prompts[i].Variable and builds the data path "@main.Input." + variable + ".@y". Prompts is a property that calls MappingHelper.VAPromptInit() every time it is read. So the loop fetches the prompt list eight times, and it trusts that index 0 through 7 exist every time. The labels make the same assumption: lblrowsvw_0_var1 through lblrowsvw_7_var1 each return Prompts[n].Label directly.

The code does nothing to guarantee that the prompt list has eight entries. The comment on the array says the rows edit "the first eight prompts". That holds only as long as the prompt initialisation keeps returning that many. If it ever returns fewer, Prompts[i] throws at the first missing index. Because this happens inside the static constructor, the exception comes out as a type initialisation failure. From then on, every use of gridVariables_GridData_ItemTemplate fails.

This is worse than losing one row. The variable type selector is registered after the prompt loop in the same constructor, so a short prompt set also stops cboVarTypevw_MultiMap_Property from ever being assigned. The page creates rows of this template for each child of IN_MODELVAR, and the tests build the view model and read its rows. Such a failure would probably surface as the whole sensor input page breaking, and not as one odd prompt row.

The second weakness is quieter. If a prompt exists but its Variable is null or blank, the concatenation still succeeds. It produces "@main.Input..@y" or a path with spaces for a node name. That binds the row to something that is not a node. For a prompt row, I want an unusable variable name to count the same as no prompt at all.

Take an example where VAPromptInit returns six prompts. Today the loop registers rows 0 to 5, then evaluates Prompts[6] and throws ArgumentOutOfRangeException. The type initialiser fails, and neither rows 6 and 7 nor the type combo are ever registered. After the change, rows 0 to 5 are registered with exactly the paths they get today. Slots 6 and 7 of the array stay null, and the type selector is registered as before. txtRowsvw_6_var1 returns null and lblrowsvw_6_var1 returns an empty string.

A second example is eight prompts where the fourth has a Variable of null. Today row 3 is registered with the path "@main.Input..@y". After the change, row 3 is left unregistered, its value reads null and its label reads empty. The other seven rows are unaffected.

I considered sizing the array from the prompt count instead of fixing it at 8. That does not fit this class. The view model exposes eight named properties, txtRowsvw_0_var1 to txtRowsvw_7_var1 and the matching labels, because the view binds to those names. A longer prompt set must still be cut at eight, and a shorter one must still leave all eight getters valid. So the array stays at eight slots, and a slot is simply allowed to stay null.

I also considered registering a placeholder property for a missing row, with some harmless path. That would still bind a row to a node that means nothing, and possibly write into it. Leaving the slot unregistered is more honest: nothing is stored for a row that has no prompt.

The getters then need a small instance helper. It returns null when the slot is null and GetValue of the declaration otherwise. Calling GetValue with a null declaration would probably throw, so the eight value getters must go through that check. For the labels, a static helper reads the prompt list once and returns an empty string in three cases: when the prompt list is null, when the index is past its end, or when the prompt has no usable variable name. Otherwise it returns the prompt's label, or an empty string if the label itself is null.

Blanking the label of a prompt that has a label but no variable is deliberate. A row whose editor is bound to nothing should not carry a caption suggesting that it edits something. Tying the label to the same check as the registration keeps the two halves of a row consistent.

The constructor loop reads the prompt list once into a local and asks a shared helper for the variable of each index. That helper returns null when the list is null, the index is past the end, or the variable is null or only whitespace. Otherwise it returns the variable exactly as it is, untrimmed, so every path that works today comes out character for character the same. I check for whitespace with a Trim and a length test, not IsNullOrWhiteSpace, to stay on the plainest string calls. Reading the list once also means that all eight rows are judged against one consistent prompt set.

Nothing a caller sees changes in the normal case. The property names stay the same, and so do the registration names ("txtRowsvw_" + i + "_var1"), the data paths and the order of registration. The IN_MODELVAR-based grid count is untouched, so the existing check of three rows still holds. The type selector, the category choices and OnSubPropertyDataChanged are not touched. The only visible difference is for a short or incomplete prompt set: a null value and an empty label on the missing rows, where today there is a failure.

The comments have to follow. The array comment should say that a slot stays empty when the prompt set has no such prompt or the prompt names no node. The static constructor summary should say that only rows with such a prompt are registered. The label summary should say that a row without a usable prompt has an empty label. Other code, such as the view, probably binds to these properties by name. An unregistered row then shows an empty editor. I do not expect that to need any change, but it is worth checking in the view.

A test should pin down three things. First, with the normal prompt set, all eight value properties are bound to the same paths as before, and the labels equal the prompts' labels. Second, a row whose prompt has no variable reads null and has an empty label. Third, the template's static initialisation does not throw when the prompt set is shorter than eight. That last case is awkward to reach while VAPromptInit is a fixed call, so the helpers are written to be correct for any list. The first two cases can be checked through the existing row access.

@@ -66,7 +66,8 @@
 
 			/// <summary>
 			/// The eight prompt rows edit the nodes named by the first eight prompts (Block ...
-			/// Sentence).
+			/// Sentence). A slot stays empty when the prompt set has no prompt at that row, or when
+			/// the prompt names no node; such a row is bound to nothing.
 			/// </summary>
 			private static readonly CxvPropertyDeclaration[] txtRowsvw_var1_Properties = new CxvPropertyDeclaration[8];
 
@@ -76,16 +77,66 @@
 			}
 
 			/// <summary>
-			/// Registers the prompt rows, and one list of variable types per category: the type
+			/// The node named by the prompt at the given row, or null when the prompt set has no
+			/// prompt at that row or the prompt's variable is empty or blank.
+			/// </summary>
+			private static string PromptVariable(List<PromptType> prompts, int index)
+			{
+				if (prompts == null || index >= prompts.Count)
+				{
+					return null;
+				}
+				string variable = prompts[index].Variable;
+				if (variable == null || variable.Trim().Length == 0)
+				{
+					return null;
+				}
+				return variable;
+			}
+
+			/// <summary>
+			/// The label of the prompt at the given row, or an empty string when the row has no
+			/// prompt naming a node.
+			/// </summary>
+			private static string PromptLabel(int index)
+			{
+				List<PromptType> prompts = Prompts;
+				if (PromptVariable(prompts, index) == null)
+				{
+					return string.Empty;
+				}
+				return prompts[index].Label ?? string.Empty;
+			}
+
+			/// <summary>
+			/// The value of the given prompt row, or null when the row is not registered.
+			/// </summary>
+			private object PromptRowValue(int index)
+			{
+				CxvPropertyDeclaration pd = txtRowsvw_var1_Properties[index];
+				return pd == null ? null : GetValue(pd);
+			}
+
+			/// <summary>
+			/// Registers each prompt row whose prompt names a node (a row past the end of the
+			/// prompt set, or whose prompt names none, stays unregistered), and one list of
+			/// variable types per category: the type
 			/// combo shows the list whose category the row has chosen, ALL when none. Each type
 			/// shows its mixed-case name and stores its upper-case key in FVN_VARTYPE.
 			/// </summary>
 			static gridVariables_GridData_ItemTemplate()
 			{
+				List<PromptType> prompts = Prompts;
 				for (int i = 0; i < txtRowsvw_var1_Properties.Length; i++)
 				{
+					string variable = PromptVariable(prompts, i);
+					// A row without a prompt, or whose prompt names no node, is bound to nothing.
+					if (variable == null)
+					{
+						continue;
+					}
 					txtRowsvw_var1_Properties[i] = CxvPropertyDeclaration.Register("txtRowsvw_" + i + "_var1", typeof(gridVariables_GridData_ItemTemplate),
-						new CxvVariableProperty { DataPath = "@main.Input." + Prompts[i].Variable + ".@y" });
+						new CxvVariableProperty { DataPath = "@main.Input." + variable + ".@y" });
 				}
 
 				CxvPropertySelector typeSelector = new CxvPropertySelector();
@@ -143,37 +194,37 @@
 
 			public object txtRowsvw_0_var1
 			{
-				get { return GetValue(txtRowsvw_var1_Properties[0]); }
+				get { return PromptRowValue(0); }
 			}
 
 			public object txtRowsvw_1_var1
 			{
-				get { return GetValue(txtRowsvw_var1_Properties[1]); }
+				get { return PromptRowValue(1); }
 			}
 
 			public object txtRowsvw_2_var1
 			{
-				get { return GetValue(txtRowsvw_var1_Properties[2]); }
+				get { return PromptRowValue(2); }
 			}
 
 			public object txtRowsvw_3_var1
 			{
-				get { return GetValue(txtRowsvw_var1_Properties[3]); }
+				get { return PromptRowValue(3); }
 			}
 
 			public object txtRowsvw_4_var1
 			{
-				get { return GetValue(txtRowsvw_var1_Properties[4]); }
+				get { return PromptRowValue(4); }
 			}
 
 			public object txtRowsvw_5_var1
 			{
-				get { return GetValue(txtRowsvw_var1_Properties[5]); }
+				get { return PromptRowValue(5); }
 			}
 
 			public object txtRowsvw_6_var1
 			{
-				get { return GetValue(txtRowsvw_var1_Properties[6]); }
+				get { return PromptRowValue(6); }
 			}
 
 			/// <summary>
@@ -181,50 +232,51 @@
 			/// </summary>
 			public object txtRowsvw_7_var1
 			{
-				get { return GetValue(txtRowsvw_var1_Properties[7]); }
-			}
-
-			/// <summary>
-			/// Each prompt row's label is its prompt's label.
+				get { return PromptRowValue(7); }
+			}
+
+			/// <summary>
+			/// Each prompt row's label is its prompt's label; a row without a prompt naming a node
+			/// has an empty label.
 			/// </summary>
 			public string lblrowsvw_0_var1
 			{
-				get { return Prompts[0].Label; }
+				get { return PromptLabel(0); }
 			}
 
 			public string lblrowsvw_1_var1
 			{
-				get { return Prompts[1].Label; }
+				get { return PromptLabel(1); }
 			}
 
 			public string lblrowsvw_2_var1
 			{
-				get { return Prompts[2].Label; }
+				get { return PromptLabel(2); }
 			}
 
 			public string lblrowsvw_3_var1
 			{
-				get { return Prompts[3].Label; }
+				get { return PromptLabel(3); }
 			}
 
 			public string lblrowsvw_4_var1
 			{
-				get { return Prompts[4].Label; }
+				get { return PromptLabel(4); }
 			}
 
 			public string lblrowsvw_5_var1
 			{
-				get { return Prompts[5].Label; }
+				get { return PromptLabel(5); }
 			}
 
 			public string lblrowsvw_6_var1
 			{
-				get { return Prompts[6].Label; }
+				get { return PromptLabel(6); }
 			}
 
 			public string lblrowsvw_7_var1
 			{
-				get { return Prompts[7].Label; }
+				get { return PromptLabel(7); }
 			}
 
 			/// <summary>
